Scripts driving the player can only name objects by their bare name, and the first active match in a depth-first walk wins. When two screens each have an object with the same name, a script cannot reach the second one. Yet `dump` prints full slash-joined paths such as Frame/ViewAR/HowToPlay, and those paths cannot be fed back to click, track or send. `dump` also always prints the whole scene. Objects should be addressable by the paths `dump` prints, and `dump` should be able to show just one object's subtree.

Today every command that targets an object goes through `_Find(string)`. It walks `Host.Roots` in order and recurses into active children, returning the first GameObject whose `name` equals the word. An inactive object hides its whole subtree. Because the match is by bare name only, the walk order decides which of several same-named objects is used. A script has no way to pick another one. `_Dump` builds `strPath` by joining names with a slash, so the output already carries the disambiguating information. There is just no way to give it back.

Take `click Frame/ViewAR/HowToPlay`. At present `_Find` looks for a GameObject whose name is literally "Frame/ViewAR/HowToPlay". It finds none and prints "[Player] no active Frame/ViewAR/HowToPlay". With the change, the word contains a slash, so it splits into Frame, ViewAR and HowToPlay. The lookup then walks from a root named Frame, to an active child ViewAR, to an active child HowToPlay. If that object has a `UIButton`, it is clicked as usual.

I want path matching to allow backtracking. If two siblings are both named ViewAR and only the second has a HowToPlay child, the path should still find it. So the helper recurses per segment and tries every active child before giving up, rather than committing to the first name match. The active rule stays the same as in the name search: `_FindPath` returns null for any object with `activeSelf` false. A path through an inactive parent finds nothing, which agrees with what `dump` would list.

The path search lives inside `_Find(string)` itself, not in a separate entry point for each command. That way click, track, send and the new dump argument all gain it without touching their cases.

One compatibility question matters. A Unity object name may itself contain a slash, and today such a name is found by the plain search. To keep those scripts working, a slashed word is tried as a path first, and if that finds nothing the old name search runs unchanged. A word without a slash never enters the path branch, so every existing script resolves exactly as before. Empty segments from "A//B" or a trailing slash only match an object with an empty name, which is harmless.

For `dump`, any words after the command are currently ignored, and every root is printed. With one argument, the object is looked up through the same `_Find`. If nothing is found, the usual `_NotFound` line is printed. Otherwise `_Dump` starts at that object, and its parent prefix is the argument up to and including its last slash. So `dump Frame/ViewAR` calls `_Dump` with "Frame/". Its first line begins "Frame/ViewAR" and its children read "Frame/ViewAR/HowToPlay", exactly as in the full dump, so the lines can be compared or grepped against it. With a plain name there is no slash, the prefix is empty, and the lines start at that object's own name. That is the only prefix knowable without walking up the hierarchy. If a slashed argument is found only through the fallback name search, the prefix is still taken from the text, which in general does not give the lines the full dump shows for it.

A few comments need updating. The `_Find` summary must describe the path form. The `dump` case comment must mention the optional argument. The comment on child paths in `_Dump` should note that those paths can be passed back to the commands. Nothing else changes: the output format of `_Dump`, the not-found message and the behaviour of a bare `dump` stay as they are.

A test should pin down several cases. Two same-named objects under different parents are each reachable by their full path. A path whose middle object is inactive reports "no active" followed by the path. An object whose own name contains a slash is still found by that name. `dump` with a path reproduces exactly the matching slice of a full dump, while `dump` with no argument is unchanged.

@@ -84,7 +84,16 @@
 				gobj.SendMessage(aWords[2]);
 				break;
 			case "dump":
-				// Prints one line per active object, each followed by its children.
+				// Prints one line per active object, each followed by its children. With a name or
+				// path after it only that object's subtree is printed, its lines starting with the
+				// path given, so dump Frame/ViewAR prints the same lines as the full dump does there.
+				if (aWords.Length > 1)
+				{
+					GameObject gobjDump = _Find(aWords[1]);
+					if (gobjDump == null) { _NotFound(aWords[1]); break; }
+					_Dump(gobjDump, aWords[1].Substring(0, aWords[1].LastIndexOf('/') + 1));
+					break;
+				}
 				foreach (GameObject gobjRoot in Host.Roots.ToArray()) _Dump(gobjRoot, string.Empty);
 				break;
 			default:
@@ -109,9 +118,20 @@
 
 	private static void _NotFound(string strName) { Console.WriteLine("[Player] no active " + strName); }
 
-	/// <summary>The first active GameObject of that name, parents before children.</summary>
+	/// <summary>The first active GameObject of that name, parents before children. A name with a
+	/// slash is first read as a path from a root, as dump prints it, and only if no such path
+	/// exists is it looked up as a plain name.</summary>
 	private static GameObject _Find(string strName)
 	{
+		if (strName.Contains('/'))
+		{
+			string[] aNames = strName.Split('/');
+			foreach (GameObject gobjRoot in Host.Roots.ToArray())
+			{
+				GameObject gobjPath = _FindPath(gobjRoot, aNames, 0);
+				if (gobjPath != null) return gobjPath;
+			}
+		}
 		foreach (GameObject gobjRoot in Host.Roots.ToArray())
 		{
 			GameObject gobj = _Find(gobjRoot, strName);
@@ -128,6 +148,20 @@
 		foreach (Transform trans in gobj.transform)
 		{
 			GameObject gobjFound = _Find(trans.gameObject, strName);
+			if (gobjFound != null) return gobjFound;
+		}
+		return null;
+	}
+
+	private static GameObject _FindPath(GameObject gobj, string[] aNames, int iIndex)
+	{
+		// Each step must be active and match its name; siblings of the same name are all tried,
+		// so a later one is found when only it has the rest of the path.
+		if (!gobj.activeSelf || gobj.name != aNames[iIndex]) return null;
+		if (iIndex == aNames.Length - 1) return gobj;
+		foreach (Transform trans in gobj.transform)
+		{
+			GameObject gobjFound = _FindPath(trans.gameObject, aNames, iIndex + 1);
 			if (gobjFound != null) return gobjFound;
 		}
 		return null;
@@ -162,7 +196,8 @@
 		if (gobj.GetComponent<WebViewObject>() is WebViewObject web)
 			listParts.Add("url=" + web.Url + " margins=" + string.Join(",", web.Margins) + " visible=" + web.Visibility);
 		Console.WriteLine(string.Join(" ", listParts));
-		// Children's paths join with a slash, as in Frame/ViewAR/HowToPlay.
+		// Children's paths join with a slash, as in Frame/ViewAR/HowToPlay; such a path can be given
+		// to click, track, send or dump to reach exactly that object.
 		foreach (Transform transChild in trans) _Dump(transChild.gameObject, strPath + "/");
 	}
 }
